The channel list cell in the property grid opens its dialog only from the ellipsis button. The descriptor offers no key for it, and since typing in the cell is disabled, someone working from the keyboard has no evident way to edit the channels. Pressing F4 or Alt+Down in the active cell should open the same dialog, with the same current list and the same OK or cancel outcome as the button. Every other key, Alt+F4 in particular, must be left alone, and clicking the ellipsis must behave as it does today.

The descriptor builds a RepositoryItemButtonEdit, disables its text editor, gives it one ellipsis button and subscribes to ButtonClick and EditValueChanged. The dialog for the cell is therefore reached from ButtonPressed alone. Because the text part accepts no typing, that button is the only way in that this class sets up, and it is a mouse target. Nothing here listens to the keyboard, which is the whole of the gap.

F4 and Alt+Down are the keys that Windows users already know for opening a drop-down, and an ellipsis cell in a property grid plays much the same role. I take both, because neither means anything to an edit that has no text editing and no list of its own. Plain Enter or Space would be tempting too, but a grid commonly has its own use for Enter, and Space is easily hit by accident, so I leave those alone.

The body of ButtonPressed needs only one thing from its event, the sender cast to BaseEdit. It uses it to read the current list and, after an OK result, to pass the edit on to SetEditValue together with the form's value. The ButtonPressedEventArgs argument goes unused in the lines I touch. So I move that body into a private method taking the edit, and let the click handler and a new key handler both call it. Calling ButtonPressed from the key handler with a made-up event argument would also work, but it would pretend a button was pressed. Copying the body would leave two versions of the dialog sequence to keep in step.

InvokeEditorForm is public and shows the same form, so it looks like a candidate as well. As the file's heading comment says, though, it works without a grid editor, whereas a key press in the cell always comes with one. The key path should write back through the very edit that received the key, exactly as the button path does, so the shared method is the right thing to call.

The key test has to compare the whole combination, not just the key. With F4 alone, KeyData is Keys.F4. Under the present lines no handler of this class sees it and no dialog opens; under the new ones it matches, the event is marked as handled, and the form opens with the edit's current list. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, which equals neither accepted value, so the handler returns at once and leaves the event unhandled. A test on KeyCode would have matched there and opened a dialog when the user wants to close the window. A bare Down arrow is likewise passed over.

I set Handled and SuppressKeyPress before showing the form rather than after it. ShowDialog is modal and runs its own message loop, so it is cleaner to settle the fate of the key first than to leave it open while the user works in the dialog. The click path carries no such state and simply forwards its sender.

The new subscription also has to be undone. Dispose already removes the click and value handlers by building equal delegates, and the key handler gets the same treatment beside them; otherwise the repository item would go on holding a reference to a disposed descriptor. The heading comment speaks of the ellipsis as the way in and of both handlers being detached, so it needs to mention the keys and all handlers. The descriptor is also handed over elsewhere as a type, through typeof, and its class name and public members do not change.

A test should pin down that F4 and Alt+Down each open the form once with the current list, that Alt+F4 and plain Down leave Handled false, that cancelling writes nothing, and that a key after Dispose does nothing. One thing still has to be checked by hand in the running grid: that the vertical grid lets Alt+Down reach the active edit instead of taking it for navigation.

@@ -1,10 +1,10 @@
 /*
  * Edits a ModbusSlaveChannelList in a property grid through a read-only button edit whose ellipsis
- * opens a modal ModbusSlaveChannelListEditorForm. The form receives the current list. Only an OK
- * result writes the form's value back, either through the active in-place editor or directly into
- * the focused grid cell. While ImmediateChange is set, every value change is posted to the
- * container at once. InvokeEditorForm shows the same dialog without a grid editor, and Dispose
- * detaches both handlers.
+ * opens a modal ModbusSlaveChannelListEditorForm. F4 and Alt+Down in the edit open the same form.
+ * The form receives the current list. Only an OK result writes the form's value back, either
+ * through the active in-place editor or directly into the focused grid cell. While ImmediateChange
+ * is set, every value change is posted to the container at once. InvokeEditorForm shows the same
+ * dialog without a grid editor, and Dispose detaches all handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +39,34 @@
             e.Buttons.Clear();
             e.Buttons.Add(ebtn);
             e.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            e.KeyDown += new KeyEventHandler(EditorKeyDown);
             this.Editor = e;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ModbusSlaveChannelList data = (sender as BaseEdit).EditValue as ModbusSlaveChannelList;
+            ShowChannelsDialog(sender as BaseEdit);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // The whole combination is compared, so Alt+F4 and a plain Down keep their own meaning.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            // The key is consumed before the modal dialog starts its own message loop.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ShowChannelsDialog(sender as BaseEdit);
+        }
+
+        // Shared by the ellipsis button and the keyboard. The edit supplies the current list and
+        // takes the new one.
+        private void ShowChannelsDialog(BaseEdit edit)
+        {
+            ModbusSlaveChannelList data = edit.EditValue as ModbusSlaveChannelList;
 
             ModbusSlaveChannelListEditorForm fo = new ModbusSlaveChannelListEditorForm();
             // The position is read before showing and written back after closing, whatever the
@@ -56,7 +77,7 @@
             
             if (fo.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue(sender as BaseEdit, fo.EditValue);
+                SetEditValue(edit, fo.EditValue);
             }
 
             WriteUcPosition(fo);
@@ -126,6 +147,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
